The helper ends with exit code 0 no matter what happened. If sending the report or restarting the target fails, the error only reaches the log, and a command line that cannot be understood, or that asks for neither action, also ends as if all had gone well. A script or program that launches the helper therefore cannot tell that nothing was reported or restarted. It should exit with 0 when the requested report or restart runs without error and with 1 in all those other cases, and the help text should document both codes.

Both branches of OnStartup end their pipeline the same way: Catch logs ex.Message, substitutes Observable.Empty, and FirstOrDefault blocks until there is a value or a completion. Control then falls through to a bare Shutdown(), which is the same as Shutdown(0). The failure is known for a moment inside the Catch handler and then dropped, so the operating system sees a clean exit. For a program whose whole purpose is to be launched by something else and do one job, the exit code is the natural answer to "did it work", and today that answer is always yes.

The return value of FirstOrDefault cannot rescue this. The element type is Unit, so the default handed back for an empty sequence is equal to the value a successful pipeline yields. Checking the result would tell me nothing, and a pipeline that legitimately completes without a value would look the same as one whose error was swapped for an empty sequence. The outcome has to be recorded where the error is actually seen, which is in the Catch handler.

Take a restart whose pipeline fails with the message "Access is denied". Under the present lines that message is logged, the empty sequence completes, FirstOrDefault returns a default Unit that nobody reads, and Shutdown() gives 0. Under the new lines the handler also sets succeeded to false, RunPipeline returns false, and Shutdown(succeeded ? 0 : 1) gives 1. A restart that yields its Unit, or just completes, never enters the handler, so RunPipeline returns true and the code stays 0.

The second case is a command line for which TryExtractFromCommandLine returns false. Neither branch runs, and the process currently exits with 0 having done nothing. I start the flag in OnStartup at false and let only the two pipelines raise it, so this case gives 1 without a separate else. The same default covers a parsed processing type that is neither Report nor Restart: nothing was reported and nothing was restarted, so calling it a success would be misleading. Starting at true and clearing the flag on failure would need an extra assignment for each of those paths, and any path added later would be reported as a success by accident.

The two Catch blocks are identical, and both now need the same bookkeeping, so I move the wait into one private method that takes the IObservable of Unit and returns a bool. Setting a flag in each copy would also work, but then the rule for what counts as failure lives in two places that can drift apart. I considered dropping Catch and wrapping the blocking call in try/catch instead. That would do the job too, but keeping the existing operators leaves the logging call and the first-value-or-completion wait exactly as they are. The flag is written in the handler before the empty sequence completes and read only after FirstOrDefault returns, so a pipeline that fails on another thread is still seen correctly.

For the exit itself I use the Shutdown overload that takes a code rather than Environment.Exit, because the application should still close through its normal WPF path. Exceptions thrown while the options are built, or directly by ReportIncident or Restart before they return a sequence, are outside Catch today and remain outside it, since those calls are evaluated before RunPipeline is entered. They already escape OnStartup instead of ending in a quiet 0, so they are not part of this problem.

A launcher that treats a nonzero code as an error will now notice failures it used to miss, which is the point, but it is a visible change. For that reason the help text gains a short section on the two codes, and the summary at the top of the file and the comment about falling through to Shutdown are brought into line.

A test should pin down four outcomes: a pipeline that yields a value gives 0, one that completes empty gives 0, one that errors gives 1 and still logs its message, and an unparsable command line gives 1. The empty completion matters most, because an implementation that inferred success from receiving a value would get it wrong. The services are constructed inline here, so the simplest way is probably to launch the process and read its exit code.

@@ -4,7 +4,8 @@
  * plus key/value arguments. A report request builds restart and report options and hands them to
  * ReportService, while a restart request hands restart options to RestartService. Each pipeline's
  * errors are logged and swallowed, and the call blocks until the pipeline yields a value or
- * completes. The application then shuts itself down explicitly.
+ * completes. The application then shuts itself down explicitly, with exit code 0 after help or a
+ * pipeline that ran without error, and 1 otherwise.
  */
 using Daltemex.ErrorHandling.Common;
 using System;
@@ -41,9 +42,10 @@
 
             Logger.LogMessage("Attempting to extract command line args");
             ProcessStartupArguments startupArgs = null;
+            bool succeeded = false;
             // Parsing uses the raw Environment.CommandLine, which still contains the executable
             // path, not e.Args; a failed parse or a type other than Report or Restart runs nothing
-            // and falls through to Shutdown.
+            // and falls through to Shutdown as a failure.
             if (ProcessStartupArguments.TryExtractFromCommandLine(Environment.CommandLine, out startupArgs)) {
                 Logger.LogMessage("Extracted processing Type: {0}", startupArgs.ProcessingType);
                 Logger.LogMessage("Extracted command line args: {0}", String.Join(",", startupArgs.Arguments.Select(p => String.Format("{0}={1}", p.Key, p.Value)).ToArray()));
@@ -54,33 +56,38 @@
                     restartOptions.ExitOption = ExitOption.Kill;
                     ReportOptions reportOptions = ReportOptions.ExtractFromDictionary(startupArgs.Arguments);
 
-                    // FirstOrDefault blocks until the pipeline yields its first value or
-                    // completes; because Catch swaps any error for an empty sequence, a failure is
-                    // only logged and FirstOrDefault returns the default Unit instead of throwing.
-                    new ReportService(restartOptions.ProcessPath)
-                        .ReportIncident(reportOptions, restartOptions)
-                        .Catch<System.Reactive.Unit, Exception>(ex => {
-                            Logger.LogMessage(System.Diagnostics.TraceEventType.Error, ex.Message);
-                            return Observable.Empty<System.Reactive.Unit>();
-                        })
-                        .FirstOrDefault();
+                    succeeded = RunPipeline(new ReportService(restartOptions.ProcessPath)
+                        .ReportIncident(reportOptions, restartOptions));
                 }
                 else if (startupArgs.ProcessingType == ProcessingType.Restart) {
                     RestartOptions restartOptions = RestartOptions.ExtractFromDictionary(startupArgs.Arguments);
                     // A plain restart waits for the target to exit rather than killing it.
                     restartOptions.ExitOption = ExitOption.WaitForExit;
 
-                    new RestartService()
-                        .Restart(restartOptions)
-                        .Catch<System.Reactive.Unit, Exception>(ex => {
-                            Logger.LogMessage(System.Diagnostics.TraceEventType.Error, ex.Message);
-                            return Observable.Empty<System.Reactive.Unit>();
-                        })
-                        .FirstOrDefault();
+                    succeeded = RunPipeline(new RestartService()
+                        .Restart(restartOptions));
                 }
             }
 
-            Shutdown();
+            Shutdown(succeeded ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Blocks until the pipeline yields its first value or completes. An error is logged and
+        /// turned into a false result instead of being thrown.
+        /// </summary>
+        private static bool RunPipeline(IObservable<System.Reactive.Unit> pipeline) {
+            // The default Unit of an empty sequence equals a yielded one, so a failure has to be
+            // noted in the handler rather than read from the result of FirstOrDefault.
+            bool succeeded = true;
+            pipeline
+                .Catch<System.Reactive.Unit, Exception>(ex => {
+                    succeeded = false;
+                    Logger.LogMessage(System.Diagnostics.TraceEventType.Error, ex.Message);
+                    return Observable.Empty<System.Reactive.Unit>();
+                })
+                .FirstOrDefault();
+            return succeeded;
         }
 
         private static void WriteOutHelp() {
@@ -104,6 +111,10 @@
             ConsoleHelper.WriteLine("    /{0}  Name of the service to restart.", "service");
             ConsoleHelper.WriteLine("    /{0}   When included, suppresses all dialogs. [OPTIONAL]", "silent");
             ConsoleHelper.WriteLine();
+            ConsoleHelper.WriteLine("Exit codes:");
+            ConsoleHelper.WriteLine("    0  The report or restart ran without error.");
+            ConsoleHelper.WriteLine("    1  The report or restart failed, or the arguments were not understood.");
+            ConsoleHelper.WriteLine();
         }
 
         protected override void OnExit(ExitEventArgs e) {
